The recorder appends every finding that is not an exact duplicate, so a checker that misfires on a large segment can push thousands of entries into the error or warning list. Callers have no way to cap this. It should be possible to bound how many entries a list may hold, and to learn how many findings were turned away. Existing construction must behave exactly as it does today.

Today the four-argument constructor checks both lists for null and stores them with the registry and the severity configuration. `addInternal` then picks a list from the effective severity, returns early if `Contains` finds an equal entry, and otherwise calls `Add`. Nothing bounds the size of either list. Several checkers call `Add` once per hit inside a segment, so a pathological segment can produce a flood of near-identical but unequal findings. The caller also has no signal that anything was lost, because the only outcome besides appending or throwing is the silent duplicate skip.

I want a fifth constructor parameter, `maxEntriesPerList`, on a new overload. The existing four-argument constructor chains to it with `int.MaxValue`, so every current construction site keeps its present behaviour. The null checks move into the new constructor in the same order, errors first and then warnings, so the exceptions for null lists do not change. A limit of zero or less makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. I considered capping inside `Add` itself, but `Add` is virtual and overrides probably exist for tests. `addInternal` is the single private point where an entry actually lands, so the check belongs there. A per-code cap would be finer-grained, but the danger is the total size of a list, and one number per list is simpler to configure.

The lists belong to the caller. At least one construction site builds a fresh recorder per checker around the same row's error and warning lists, so entries that earlier recorders put there count toward the limit. That is deliberate, because the goal is to keep the list bounded. I will say so in the doc comment. The duplicate test runs before the limit test, so a repeated finding is still just a duplicate and is not counted as omitted. Only a new finding that meets a full list increments the count, which is exposed through the read-only `OmittedCount`. The parameterless constructor leaves the limit at zero, but there the lists and registry are null and `Add` would already fail before reaching the check, so nothing new breaks.

Take a recorder built with a limit of 2 whose warnings list already holds findings A and B, and suppose finding C resolves to Warning. Under the present lines C is appended and the list has three entries. Under the new lines `Count` is 2, which is at least 2, so C is dropped and `OmittedCount` becomes 1. Adding A again instead hits `Contains` first and returns, leaving `OmittedCount` unchanged. With the four-argument constructor the limit is `int.MaxValue`, which `Count` never reaches, so results are identical to today.

Tests should pin four things. The four-argument constructor still accepts unlimited entries. The limit counts pre-existing entries. Duplicates are not counted as omitted. The errors and warnings lists are capped independently, since the check applies to whichever list the severity selects.

@@ -18,11 +18,23 @@
     private readonly List<SegmentCheckInfo> warnings;
     private readonly ProblemNameRegistry problemNameRegistry;
     private readonly QASeverityConfiguration severityConfig;
+    private readonly int maxEntriesPerList;
+    private int omittedCount;
 
     public ErrorWarningRecorder()
     {}
 
     public ErrorWarningRecorder(List<SegmentCheckInfo> errors, List<SegmentCheckInfo> warnings, ProblemNameRegistry problemNameRegistry, QASeverityConfiguration severityConfig)
+        : this(errors, warnings, problemNameRegistry, severityConfig, int.MaxValue)
+    {
+    }
+
+    /// <summary>
+    /// Like the four-argument constructor, but a list stops receiving entries once it holds
+    /// maxEntriesPerList of them. Entries already in the caller's lists count toward the limit.
+    /// Non-duplicate findings turned away this way are counted in OmittedCount.
+    /// </summary>
+    public ErrorWarningRecorder(List<SegmentCheckInfo> errors, List<SegmentCheckInfo> warnings, ProblemNameRegistry problemNameRegistry, QASeverityConfiguration severityConfig, int maxEntriesPerList)
     {
         if (errors == null)
         {
@@ -32,11 +44,24 @@
         {
             throw new ArgumentNullException(nameof(warnings));
         }
+        if (maxEntriesPerList <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxEntriesPerList));
+        }
 
         this.errors = errors;
         this.warnings = warnings;
         this.problemNameRegistry = problemNameRegistry;
         this.severityConfig = severityConfig;
+        this.maxEntriesPerList = maxEntriesPerList;
+    }
+
+    /// <summary>
+    /// Number of non-duplicate findings that were not recorded because their list was full.
+    /// </summary>
+    public int OmittedCount
+    {
+        get { return omittedCount; }
     }
 
     public virtual ErrorWarningProviderID ProviderId
@@ -86,6 +111,12 @@
         {
             return; // skip duplicates
         }
+
+        if (listBasedOnSeverity.Count >= maxEntriesPerList)
+        {
+            omittedCount++;
+            return; // list is full
+        }
  
         listBasedOnSeverity.Add(si);
     }
